Cancelling a download takes effect only between books: the one being transferred runs to its end, however large it is, and is still stored. A transfer that breaks off is handled no better. It leaves a cut-off file in the downloads folder under the book's real name, a short response is treated as a whole book, and a connection lost mid-read fails the item without trying its remaining mirrors. Cancelling should stop the current transfer promptly and show that book as canceled. Only complete files should appear under their final names, and a broken transfer should move on to the next mirror.

The weakness sits in how a transfer ends. DownloadFile creates the file under its final name, copies blocks until Read gives zero and returns the path. Nothing in that loop knows about the token, nothing counts what arrived against ContentLength, and nothing cleans up if the loop is left by an exception. So the method has one notion of finished, which is that the stream stopped giving bytes, and it applies that to whole files and broken ones alike.

Cancellation shows it most plainly. BeginDownload can mark an item as Canceled and continue, but only before DownloadBook starts on it. Once DownloadBook is running it receives only the item, so it has no means to learn that the user has changed their mind. CancelDownload does nothing beyond calling Cancel on the token. The save-to-disk command queues several books on one token, so a user who cancels during a large first book waits for that whole book and then finds it in the library anyway.

Take a book of 50,000,000 bytes cancelled when 50 blocks of 81,920 bytes, 4,096,000 in all, have come in. Under the present lines the loop reads the remaining 45,904,000 bytes, StoreBook runs, the status becomes Downloaded and the token steps. Under the new lines the request is aborted, the unfinished file is deleted, the status becomes Canceled, nothing is stored and the token does not step. That last point matches the existing canceled branch, which also continues without a step.

The second example is a mirror that announces 1,000,000 bytes and closes after 300,000 so that Read returns zero. Today Remaining is left at 700,000, the path is returned as if all were well and StoreBook gets a truncated file. Whether that ends in an odd error or a damaged book depends on the format. With the new check, 300,000 is less than 1,000,000, so a WebException with status ConnectionClosed is raised. The existing mirror loop already knows what to do with that: remember it and try the next address.

The mirror loop catches WebException only, and I want to keep it that way. A connection that drops during Read may surface as an IOException, which currently skips the other mirrors and lands in the general handler as UnknownError. Catching IOException in the mirror loop would be the short fix, but StoreBook runs inside the same try, and a full disk would then make us download the book again from every mirror. I convert the exception at the read itself instead, in ReadBlock, to a WebException with ReceiveFailure. Write failures and storage failures keep their present path.

For stopping, polling CancellationPending after each block would be enough while data flows, but not while GetResponse or Read is waiting on a silent server. CancelDownload is in this class, so it can do better: the manager keeps the requests now being served together with their tokens, and cancelling aborts those that belong to the token. The poll after each read stays as well, because a token whose own Cancel is called directly never passes through CancelDownload.

I key the table by request rather than by token. Nothing stops BeginDownload from being called again on a token that is still working after another book has been added to it, and then one token has two requests. With the request as key both are found. The table is read from the cancelling thread and changed from pool threads, so every access takes a lock, and Abort is called outside it so that nothing in the network stack runs while we hold it.

There is a race to close between cancelling and registering. CancelDownload sets the token first and looks at the table second. DownloadFile adds the request first and checks the token second. Whichever order the two threads take, either the table lookup finds the request or the check finds the cancellation. Checking before registering would leave a gap in which a cancelled download starts and waits for a server.

An aborted request can report itself in several ways. GetResponse or Read most likely throws a WebException, so the mirror loop asks the token before it records the failure; otherwise a cancelled book would start on its next mirror. Read may also find its stream closed and throw ObjectDisposedException, or simply return zero. ReadBlock covers both: it checks the token in the first case and again after every successful read, including the final empty one. That matters when ContentLength is -1, because then no length comparison could expose the cut.

DownloadBook turns the result into a status. It reports Canceled only when the exception is an OperationCanceledException and the token is really pending. An OperationCanceledException from storage with no cancellation stays an error, as now. If storage fails with some other non-network exception just as the user cancels, the item still shows that error, which is more useful than hiding it. A cancellation that arrives after the file is complete does not undo it: the book is stored and marked Downloaded.

For the file itself I write to the final path plus ".part" and move it into place once the length has been checked. Deleting the broken file under its real name would be simpler, but File.Create empties any earlier file of that name at the start, so a failed second download would destroy a good first one. With the partial name the earlier file survives until its replacement is whole. File.Move does not overwrite, hence the delete just before it. The finally block removes the partial file on every failure, and after a successful move there is nothing left for it to delete.

The length test is deliberately one-sided. A length of -1 means the server did not say, and no count is below it, so such responses pass as they do today. I only reject fewer bytes than announced, not more, since extra bytes are accepted now and could come from a response that is decoded on the way. I read ContentLength into a local once, so that the comparison does not touch the response after its stream is closed.

Callers will notice a few things. A cancelled book in transfer ends as Canceled. A dropped connection reports ReceiveFailure where an IOException used to give UnknownError, and a short one reports ConnectionClosed with a text giving both byte counts. That text is plain English in the code; moving it to the resources would be a separate step. One point still has to be checked: each online library's CreateWebRequest probably returns one of the standard request types, all of which support Abort, but a custom one might not.

Tests should use a library stub with two mirrors. A short first response must lead to the second mirror's file being stored, with no ".part" file left. An IOException from the first stream must do the same, while one from storage must not touch the second mirror. Cancelling while the stream is blocked must end the item as Canceled without a step or a store. An existing file of the same name must keep its content after a failed download, and a response without a length must still be accepted.

@@ -27,6 +27,16 @@
 	private Fb2Library.Providers.IServiceProvider _serviceProvider;
 	private FileTypeLocator _fileTypeLocator;
 
+	/// <summary>
+	/// The extension a file carries in the downloads folder until all of it has arrived.
+	/// </summary>
+	private const string PartialExtension = ".part";
+
+	/// <summary>
+	/// The requests being served now with the token each belongs to; locked on every access.
+	/// </summary>
+	private readonly Dictionary<WebRequest, IDownloadToken> _activeRequests = new Dictionary<WebRequest, IDownloadToken>();
+
 	[Import(typeof(IConfigManager))]
 	private IConfigManager ConfigManager { set { _configManager = value; } }
 
@@ -95,8 +105,9 @@
 					item.DownloadStatus = DownloadQueueItemStatus.Canceled;
 					continue;
 				}
-				DownloadBook(item);
-				token.Step(1);
+				DownloadBook(item, token);
+				if (item.DownloadStatus != DownloadQueueItemStatus.Canceled)
+					token.Step(1);
 			}
 			if (context != null)
 				context.Post(state => token.EndTask(), null);
@@ -107,7 +118,18 @@
 
 	public void CancelDownload(IDownloadToken downloadToken)
 	{
+		// The token is canceled before the requests are looked up: a request listed later finds
+		// the cancellation by itself.
 		downloadToken.Cancel();
+		List<WebRequest> requests;
+		lock (_activeRequests)
+		{
+			requests = _activeRequests.Where(x => x.Value == downloadToken).Select(x => x.Key).ToList();
+		}
+		foreach (WebRequest request in requests)
+		{
+			request.Abort();
+		}
 	}
 
 	public IOnlineLibrary GetLibraryHandler(Uri uri)
@@ -118,9 +140,10 @@
 
 	/// <summary>
 	/// Tries the book's mirrors in turn; the file the first one gives is stored in the library.
-	/// A failure of every mirror leaves the item in error with the last failure.
-	/// </summary>
-	private void DownloadBook(DownloadItem item)
+	/// A failure of every mirror leaves the item in error with the last failure; a cancellation
+	/// during the transfer leaves it canceled and tries no further mirror.
+	/// </summary>
+	private void DownloadBook(DownloadItem item, IDownloadToken token)
 	{
 		item.DownloadStatus = DownloadQueueItemStatus.Downloading;
 		try
@@ -131,12 +154,14 @@
 			{
 				try
 				{
-					StoreBook(item.Book, DownloadFile(library, mirror, item));
+					StoreBook(item.Book, DownloadFile(library, mirror, item, token));
 					item.DownloadStatus = DownloadQueueItemStatus.Downloaded;
 					return;
 				}
 				catch (WebException ex)
 				{
+					// An aborted request fails like a broken one.
+					ThrowIfCanceled(token);
 					error = ex;
 				}
 			}
@@ -144,6 +169,11 @@
 		}
 		catch (Exception ex)
 		{
+			if (ex is OperationCanceledException && token.CancellationPending)
+			{
+				item.DownloadStatus = DownloadQueueItemStatus.Canceled;
+				return;
+			}
 			WebException webException = ex as WebException;
 			item.ErrorCode = webException != null ? webException.Status : WebExceptionStatus.UnknownError;
 			item.ErrorText = ex.Message;
@@ -152,12 +182,38 @@
 	}
 
 	/// <summary>
+	/// Requests the address and returns the path of the saved file; while it runs, the request
+	/// can be aborted by canceling the token.
+	/// </summary>
+	private string DownloadFile(IOnlineLibrary library, Uri uri, DownloadItem item, IDownloadToken token)
+	{
+		WebRequest request = library.CreateWebRequest(uri);
+		lock (_activeRequests)
+		{
+			_activeRequests.Add(request, token);
+		}
+		try
+		{
+			// A cancellation that came before the request was listed had nothing to abort.
+			ThrowIfCanceled(token);
+			return ReceiveFile(request, item, token);
+		}
+		finally
+		{
+			lock (_activeRequests)
+			{
+				_activeRequests.Remove(request);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Saves the response in the downloads folder under the name the server gives (else the last
-	/// segment of the address) and returns the file's path.
-	/// </summary>
-	private string DownloadFile(IOnlineLibrary library, Uri uri, DownloadItem item)
-	{
-		WebRequest request = library.CreateWebRequest(uri);
+	/// segment of the address) and returns the file's path. The file gets that name only when it
+	/// is complete; an unfinished one is deleted.
+	/// </summary>
+	private string ReceiveFile(WebRequest request, DownloadItem item, IDownloadToken token)
+	{
 		using (WebResponse response = request.GetResponse())
 		{
 			string fileName = Path.GetFileName(response.ResponseUri.AbsolutePath);
@@ -170,21 +226,69 @@
 			string folder = _variableManager.Substitute(section.DownloadsPath.Path);
 			Directory.CreateDirectory(folder);
 			string path = Path.Combine(folder, fileName);
-			item.Size = response.ContentLength;
-			item.Remaining = response.ContentLength;
-			using (Stream input = response.GetResponseStream())
-			using (Stream output = File.Create(path))
-			{
-				byte[] buffer = new byte[81920];
-				int count;
-				while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					output.Write(buffer, 0, count);
-					item.Remaining = Math.Max(0, item.Remaining - count);
-				}
+			string partialPath = path + PartialExtension;
+			long length = response.ContentLength;
+			item.Size = length;
+			item.Remaining = length;
+			try
+			{
+				long received = 0;
+				using (Stream input = response.GetResponseStream())
+				using (Stream output = File.Create(partialPath))
+				{
+					byte[] buffer = new byte[81920];
+					int count;
+					while ((count = ReadBlock(input, buffer, token)) > 0)
+					{
+						output.Write(buffer, 0, count);
+						received += count;
+						item.Remaining = Math.Max(0, item.Remaining - count);
+					}
+				}
+				// The length is -1 where the server does not tell it.
+				if (received < length)
+					throw new WebException(string.Format("The connection was closed after {0} of {1} bytes.", received, length), WebExceptionStatus.ConnectionClosed);
+				File.Delete(path);
+				File.Move(partialPath, path);
+			}
+			finally
+			{
+				// Does nothing after a successful move.
+				File.Delete(partialPath);
 			}
 			return path;
 		}
+	}
+
+	/// <summary>
+	/// Reads the next block of a response. A lost connection is thrown as a WebException, so that
+	/// it is told from a failure to write the file and the next mirror is tried.
+	/// </summary>
+	private static int ReadBlock(Stream input, byte[] buffer, IDownloadToken token)
+	{
+		int count;
+		try
+		{
+			count = input.Read(buffer, 0, buffer.Length);
+		}
+		catch (IOException ex)
+		{
+			throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+		}
+		catch (ObjectDisposedException)
+		{
+			// Aborting the request may close the stream during the read.
+			ThrowIfCanceled(token);
+			throw;
+		}
+		ThrowIfCanceled(token);
+		return count;
+	}
+
+	private static void ThrowIfCanceled(IDownloadToken token)
+	{
+		if (token.CancellationPending)
+			throw new OperationCanceledException();
 	}
 
 	/// <summary>
